Every change to a connection mapping collection or one of its children announces a configuration change immediately, so filling or rearranging a collection in several steps makes listeners react to each intermediate state. Callers should be able to mark a group of changes as one update and have the configuration change announced once, when the group ends, and only if something changed. Callers who don't group changes must see no difference.

Today notifyConfigurationChange reads the ConfigurationChanged event and, if anyone listens, raises it on the spot. It has no notion of a larger operation in progress. Its own summary says it stands for a change in the collection or in one of its children, so it is probably reached from both the collection and the property notifications. Someone who makes three related changes therefore gets three events, and the first two describe a state the caller never meant to be final.

The event is well suited to being merged. It is raised with a new FieldbusMappingChangedEventArgs built without arguments, so nothing in that call says which item changed or how. Three such events tell a listener nothing more than one does. The more specific property and collection notifications are different, because they can say what happened, so I leave them immediate and hold back only the configuration one. A bulk add method would be the obvious alternative, but it would only help additions. A begin and end pair also covers removals, replacements and property changes on a child, since they all probably end in this one method.

I keep a depth counter and a pending flag. While the depth is above zero, notifyConfigurationChange records that something happened and returns. Ending an update lowers the depth, and when it reaches zero with a change pending, the flag is cleared and the same method raises the event. A plain boolean would not do: a helper that groups its own changes inside a caller's group would end the outer group early. Clearing the flag before raising matters too, because a listener may itself change the collection or throw, and neither should leave a stale pending change behind.

With three changes and no grouping, the present lines raise three events, and the new lines still raise three because the depth is 0. With the same three changes inside one group, the new lines raise none until the end and then one. A group with no changes raises nothing. With two nested groups the inner end brings the depth from 2 to 1 and stays silent, and the outer end raises the single event. An end without a matching begin throws InvalidOperationException, since letting the counter go negative would hide a mistake. The price of a pair is that a forgotten end silences the event, so the documentation asks callers to put the end in a finally block.

StorableConnectionMappings derives from this class and FieldbusConnectionCollection constrains a type parameter to it; both keep working, as only members are added and the default path is unchanged. It still has to be checked that the base collection has no members with the new names. Tests should pin the event counts for the ungrouped, grouped, nested and empty cases, the exception for an unmatched end, and that a change made after a group ends is announced immediately again.

@@ -26,6 +26,16 @@
 		/// The connection information of this collection.
 		/// </summary>
 		TConnInfo connInformation;
+
+		/// <summary>
+		/// Number of configuration updates that have begun but not yet ended.
+		/// </summary>
+		int configurationUpdateDepth;
+
+		/// <summary>
+		/// Whether a configuration change occurred during the current configuration update.
+		/// </summary>
+		bool configurationChangePending;
 
 
 		// CTR
@@ -347,9 +357,46 @@
 		/// </summary>
 		void notifyConfigurationChange()
 		{
+			// Held back until the outermost configuration update ends.
+			if ( this.configurationUpdateDepth > 0 )
+			{
+				this.configurationChangePending = true;
+				return;
+			}
+
 			var evt = this.ConfigurationChanged;
 			if ( evt != null )
 				evt( this, new FieldbusMappingChangedEventArgs() );
+		}
+
+
+		/// <summary>
+		/// Begins a group of changes that is reported as a single configuration change. Groups can be nested. Call <see cref="EndConfigurationUpdate"/> in a finally block to end the group.
+		/// </summary>
+		public void BeginConfigurationUpdate()
+		{
+			this.configurationUpdateDepth++;
+		}
+
+
+		/// <summary>
+		/// Ends a group of changes. Ending the outermost group reports one configuration change if any occurred.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No configuration update has begun.
+		/// </exception>
+		public void EndConfigurationUpdate()
+		{
+			if ( this.configurationUpdateDepth == 0 )
+				throw new InvalidOperationException( "No configuration update has begun." );
+
+			this.configurationUpdateDepth--;
+			if ( this.configurationUpdateDepth > 0 || !this.configurationChangePending )
+				return;
+
+			// Reset first, so a listener that throws leaves no stale change behind.
+			this.configurationChangePending = false;
+			this.notifyConfigurationChange();
 		}
 
 
